The Bolton report gives the total and anterior discrepancies as bare numbers. The same figure can mean that the upper teeth are too wide or that the lower ones are, and nothing tells a caller which. A tooth without a width on one side also shifts the figure silently. For both discrepancies, callers should be able to learn which jaw carries the excess, what width would balance it, and which measured teeth lack a measured opposite. Balanced jaws and jaws that cannot be compared should be recognisable as such. The existing discrepancy numbers must stay as they are.

GetTotalDiscrepancy and GetAnteriorDiscrepancy each choose between two formulas. When the ratio is below the ideal they take the upper sum minus the upper width the lower teeth would call for. Otherwise they take the lower sum minus the lower width the upper teeth would call for. The branch taken is the clinically interesting fact, and both methods throw it away by returning only a double.

Two inputs show the loss. With upper 100 and lower 95 the ratio is not below 91.3, so the present code returns 95 minus 91.3, which is 3.7, an excess in the lower jaw. With upper 100 and lower 87.92 the ratio is below 91.3, so it returns 100 minus 8792 / 91.3, which is about 3.70, an excess in the upper jaw. The main window prints the total with two decimals, so both cases read 3.7 there although they describe opposite situations.

A caller could compare the ratio with 91.3 or 77.2 itself, but those ideals are bare literals inside the two methods, each written three times. Every consumer would then carry its own copy of the threshold and its own opinion about equality. I prefer to let the comparison report what it already knows, with each ideal ratio held in one named constant.

The second gap is missing widths. Width is null when a tooth has no box, and the sums turn null into 0. Suppose the jaws are balanced at 100 and 91.3, and a lower tooth 7 wide loses its box. The lower sum falls to 84.3, and the total discrepancy becomes 100 minus 8430 / 91.3, about 7.67 of apparent upper excess. The number is arithmetically right and practically misleading, and nothing points at the tooth responsible.

So I want a small result object per comparison: the jaw with the excess, the amount, the balancing width, and the ids of measured teeth without a measured opposite. GetTotalDiscrepancyDetails and GetAnteriorDiscrepancyDetails return it, and the two existing methods return its Amount. Making the result signed, negative for one jaw, would be shorter, but it would change what is displayed today and leave readers guessing at the convention.

Both comparisons have the same shape and differ only in the sums, the ratio and the ideal, so one private Compare serves them. I pass in the ratio from GetOverallRatio or GetAnteriorToothRatio instead of dividing again, which guarantees that the same branch is chosen as now. The order of operations also stays: multiply by 100 then divide by the ideal, or multiply by the ideal then divide by 100. That keeps the doubles the same and not merely close.

For the first example the details hold Lower, an amount of 3.7 and a balanced width of 91.3. For the second they hold Upper, about 3.70 and a balanced width of about 96.30. The balanced width always refers to the jaw that carries the excess, so subtracting the amount from that jaw's sum gives it back. That is the figure someone planning to reduce tooth width would want next to the discrepancy.

Exact balance needs care. With 100 and 91.3 the ratio may land on either side of the ideal after floating point rounding, and the amount is then zero or a tiny residue. Naming a jaw on that basis would be noise. I treat anything under 0.005 as no excess, since such an amount disappears when shown with two decimals. The amount itself is not rounded, so the old methods do not notice the tolerance.

Empty jaws are a different case from balanced ones. If both sums are 0 the ratio is NaN, the below-ideal test is false, and the lower formula gives 0. If only the upper sum is 0 and the lower is 50, the formula gives 50, which is really a statement about missing data. In both cases I keep the number and mark the excess as undetermined. Throwing would be wrong, because callers today get a value.

For the missing opposites I rely on the id format. The first letter gives the arch and the rest carries the position, so swapping U and L at the front yields the facing tooth: UL5 faces LL5. I put that on ToothMeasures as OpposingName, next to Name. Comparing ToothNumber alone would not do, since the number drops the second character and teeth that differ only there would hide each other's gaps.

A tooth counts as measured when its width is greater than zero, which also excludes a null width. In the example with the lost box, if the tooth is LL5 then UL5 is measured, LL5 is not, and the details list UL5. I list the tooth that is present, because its width is the one entering the sum unanswered. This also covers a tooth that is absent from the model altogether, since there would be no entry to name on the other side.

The anterior details must look only at the teeth that feed the anterior sums, so they apply the same ToothNumber below 4 filter before looking for opposites. The total details deliberately avoid ToothNumber. It parses the id, and the full-arch comparison has no need of it; bringing it in could make GetTotalDiscrepancy fail on an id it accepts today. Taking the id from its second character onwards is safe for any id that starts with U or L.

The precondition does not change: PopulateTeethMeasures still has to run first, and the details fail before that just as the sums do. The result types are public because BoltonReport is, while ToothMeasures stays internal, so the list of teeth is exposed as plain id strings. I am leaving the display alone; the window can pick up the jaw and the tooth list later, and its present text for the total discrepancy stays valid.

Tests should pin the two 3.7 cases with their opposite jaws, and check that each old method equals the amount in its details. They should also cover 100 against 91.3 as balanced, an empty upper jaw and two empty jaws as undetermined with amounts kept, and a missing LL5 that leaves UL5 listed in the total details but not in the anterior ones. A pair such as 46 and 36 for the front teeth, giving 36 minus 35.512 or 0.488 of lower excess, would confirm that 77.2 is wired to the right method.

@@ -3,7 +3,8 @@
  * same arch sums, ratios and discrepancies as BoltonAnalysis with LINQ. Width is the X size of
  * each tooth's bounding box. PopulateTeethMeasures must run first, because until then both lists
  * are null and any sum method throws. The class also opens a DrawSpacesCurve window for either jaw
- * using the window's case id.
+ * using the window's case id. The discrepancy details also name the jaw with the excess, the width
+ * that would balance it, and the measured teeth that have no measured opposite.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,12 @@
         private JawMeasures _upperJawMeasures;
         private JawMeasures _lowerJawMeasures;
 
+        // Ideal lower to upper width ratios, in percent.
+        private const double IdealOverallRatio = 91.3;
+        private const double IdealAnteriorRatio = 77.2;
+        // Smaller amounts vanish when shown with two decimals, so the jaws count as balanced.
+        private const double BalanceTolerance = 0.005;
+
         public void PopulateTeethMeasures()
         {
             // Takes a snapshot of the visuals at call time, so later changes to the model need
@@ -72,35 +79,25 @@
 
         public double GetTotalDiscrepancy()
         {
-            double totalDiscrepancy;
-            if (GetOverallRatio() < 91.3)
-            {
-                totalDiscrepancy = GetMaxillaryFullArch() - (GetMandibullarFullArch() * 100) / 91.3;
-            }
-            else
-            {
-                // Upper 100 and lower 95 give 95 - 91.3 = 3.7. A NaN ratio also lands here,
-                // because NaN < 91.3 is false.
-                totalDiscrepancy = GetMandibullarFullArch() - (GetMaxillaryFullArch() * 91.3) / 100;
-            }
-            return totalDiscrepancy;
+            return GetTotalDiscrepancyDetails().Amount;
+        }
+
+        public BoltonDiscrepancy GetTotalDiscrepancyDetails()
+        {
+            // Upper 100 and lower 95 give a lower excess of 95 - 91.3 = 3.7.
+            return Compare(GetMaxillaryFullArch(), GetMandibullarFullArch(), GetOverallRatio(), IdealOverallRatio,
+                _upperTeethMeasures.Concat(_lowerTeethMeasures));
         }
 
         public double GetAnteriorDiscrepancy()
         {
-            double anteriorDiscrepancy;
-            // At or above 77.2 the result is lower minus 77.2% of upper; otherwise upper minus
-            // lower divided by 0.772.
-            if (GetAnteriorToothRatio() < 77.2)
-            {
-                anteriorDiscrepancy = GetAnteriorMaxillary() - (GetAnteriorMandibular() * 100) / 77.2;
-            }
-            else
-            {
-                anteriorDiscrepancy = GetAnteriorMandibular() - (GetAnteriorMaxillary() * 77.2) / 100;
-            }
-
-            return anteriorDiscrepancy;
+            return GetAnteriorDiscrepancyDetails().Amount;
+        }
+
+        public BoltonDiscrepancy GetAnteriorDiscrepancyDetails()
+        {
+            return Compare(GetAnteriorMaxillary(), GetAnteriorMandibular(), GetAnteriorToothRatio(), IdealAnteriorRatio,
+                _upperTeethMeasures.Concat(_lowerTeethMeasures).Where(p => p.ToothNumber < 4));
         }
 
         public double GetMaxillar5_2_5()
@@ -111,6 +108,34 @@
         public double GetMandible5_2_5()
         {
             return _lowerTeethMeasures.Where(p => p.ToothNumber <= 6).Sum(p => p.Width ?? 0);
+        }
+
+        private static BoltonDiscrepancy Compare(double upper, double lower, double ratio, double idealRatio, IEnumerable<ToothMeasures> teeth)
+        {
+            // A NaN ratio (no width in either jaw) is not below the ideal, so it takes the lower
+            // side and gives an amount of 0.
+            var upperExcess = ratio < idealRatio;
+            var balancedWidth = upperExcess ? (lower * 100) / idealRatio : (upper * idealRatio) / 100;
+            var amount = (upperExcess ? upper : lower) - balancedWidth;
+            var excess = upperExcess ? BoltonExcess.Upper : BoltonExcess.Lower;
+            if (upper <= 0 || lower <= 0)
+            {
+                excess = BoltonExcess.Undetermined;
+            }
+            else if (Math.Abs(amount) < BalanceTolerance)
+            {
+                excess = BoltonExcess.None;
+            }
+
+            return new BoltonDiscrepancy { Excess = excess, Amount = amount, BalancedWidth = balancedWidth, UnopposedTeeth = FindUnopposedTeeth(teeth) };
+        }
+
+        private static List<string> FindUnopposedTeeth(IEnumerable<ToothMeasures> teeth)
+        {
+            // A tooth with no box has a null width and fails the comparison with 0.
+            var measured = teeth.Where(p => p.Width > 0).ToList();
+            var names = new HashSet<string>(measured.Select(p => p.Name));
+            return measured.Where(p => !names.Contains(p.OpposingName)).Select(p => p.Name).ToList();
         }
 
         public void DrawUpperCurve()
@@ -140,6 +165,30 @@
             {
             }
         }
+    }
+
+    /// <summary>
+    /// The jaw that is too wide for the other one. Undetermined means that a jaw has no width.
+    /// </summary>
+    public enum BoltonExcess
+    {
+        Undetermined,
+        None,
+        Upper,
+        Lower
+    }
+
+    /// <summary>
+    /// Outcome of comparing the two jaws against an ideal ratio.
+    /// </summary>
+    public class BoltonDiscrepancy
+    {
+        public BoltonExcess Excess { get; set; }
+        public double Amount { get; set; }
+        // Width at which the jaw with the excess would match the other one.
+        public double BalancedWidth { get; set; }
+        // Ids of measured teeth whose counterpart in the other jaw is missing or has no width.
+        public List<string> UnopposedTeeth { get; set; }
     }
 
     /// <summary>
@@ -154,6 +203,8 @@
         /// </summary>
         public double? Width => Box?.SizeX;
         public string Name { get; set; }
+        // Id of the facing tooth in the other jaw, for example "LL5" for "UL5".
+        public string OpposingName => (Name.StartsWith("U") ? "L" : "U") + Name.Substring(1);
         /// <summary>
         /// A blank name maps to 9999, which fails the &lt; 4 and &lt;= 6 filters, so such teeth
         /// count only in the full-arch sums. Otherwise, for example, "UL5" parses to 5.
